The MMS data toggles include a run of 36 numbered DalviRelFlag toggles, suffixes 76 through 111. The panel offers no way to reach them by number or in order. Any code that fills or reads them has to name each of the 36 fields one by one, which makes those blocks long and easy to get wrong, for example by skipping or repeating a number. We want one ordered, number-based way to get at this run. The existing fields, and the references already assigned to them in the Inspector, must stay exactly as they are.

The nested `UIMMSDataToggles` class is a flat list of `Toggle` fields that Unity serializes and fills from the Inspector. Most of them have unrelated names and meanings. The DalviRelFlag toggles are different. The doc comment above `DalviRelFlag76Toggle` notes that they form a continuous run numbered 76 through 111 by suffix, 36 toggles in all. Nothing in the class uses that structure, so a reader such as the code that does `Ui.MMSDataToggles.DalviRelFlag90Toggle.isOn = ...` has to write one statement per field. Any bulk action over the run, like resetting all of them or reading them back into flags, needs 36 hand-written lines.

The change must not touch the serialized layout. The obvious cleanup the code suggests is to replace the 36 fields with one serialized `Toggle[]`. That would drop every reference already assigned in the scene, because Unity matches serialized data by field name. It would also break callers that name `DalviRelFlag90Toggle` directly. Reflection over the field names would avoid hand listing, but it is slow, fragile and hides the mapping. So I keep all 36 fields untouched and add non-serialized members on top of them. Unity does not serialize properties, constants or methods, so the stored component data stays as it is.

Below `DalviRelFlag111Toggle` I add two constants for the first and last suffix, 76 and 111. Next comes a read-only property `DalviRelFlagToggles` that returns a `Toggle[]` in suffix order, written as nine rows of four. Last comes `GetDalviRelFlagToggle(int flagNumber)`, which turns a suffix into an index by subtracting the first suffix. The mapping lives in this one place. Callers can loop over the run or look a toggle up by its number instead of repeating the field list.

Take `GetDalviRelFlagToggle(90)`. The index is 90 - 76 = 14. The fifteenth entry of the array is `DalviRelFlag90Toggle`: the first row covers 76 to 79, the second 80 to 83, the third 84 to 87, and the fourth starts at 88, so its third entry, index 14, is 90. `GetDalviRelFlagToggle(111)` gives index 35, the last entry, `DalviRelFlag111Toggle`, and the array length is 36, as the comment says. Today neither lookup exists, and a caller has to type the field name itself.

For numbers outside the run, such as 75 or 112, the method throws `System.ArgumentOutOfRangeException`. Returning null would be quiet, and the caller could not tell it apart from a toggle the Inspector left unassigned. Those unassigned fields still come through as null entries in the array, just as reading the field directly gives null today. I spell the exception type out in full, the same way the file writes `System.Serializable`, so no new using directive is needed.

The property builds a new array on every read instead of caching one. A cached array would need a field marked non-serialized, and it would go stale if a field were reassigned at runtime. This is a debug panel, so one small allocation per call does not matter. The getter stays a simple snapshot of the current fields.

Two comments need updating. The file header says the class has no methods, which stops being true, so I reword it to mention the ordered view of the DalviRelFlag run while keeping the point that all other behavior belongs to the code reading the fields. The doc comment on the run gets one more sentence pointing to the ordered property and the number lookup. Nothing else changes. The field names, their order and the outer class all stay the same, so every existing use, including `DalviRelFlag90Toggle`, compiles and behaves as before.

A test should pin down that `DalviRelFlagToggles` has length 36 and that each index i holds the field whose suffix is 76 + i. The easiest way is to assign 36 distinct toggles and compare them. It should also check that `GetDalviRelFlagToggle` returns the matching field at both ends, 76 and 111, and throws for 75 and 112. A regression check that a serialized instance keeps its assigned toggles would confirm the layout is unchanged.

@@ -2,8 +2,9 @@
  * Holds references to the debug panel's controls, assigned in the Inspector. These include buttons
  * for saving or loading settings, sending logs, device actions and emulator actions. Two
  * serializable nested classes group the toggles and text inputs for the MMS data fields. Paired
- * min/max inputs describe ranges for emulated shots. The class has no methods, so all behavior
- * belongs to whatever code reads these fields and hooks their events.
+ * min/max inputs describe ranges for emulated shots. Apart from an ordered, number-based view of
+ * the DalviRelFlag toggles, the class has no methods, so all behavior belongs to whatever code
+ * reads these fields and hooks their events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,8 @@
         public Toggle ModuleClubCompareToggle;
         /// <summary>
         /// The DalviRelFlag toggles form a continuous run numbered 76 through 111 by name suffix,
-        /// which is 36 toggles.
+        /// which is 36 toggles. They can also be read in that order through DalviRelFlagToggles or
+        /// by number through GetDalviRelFlagToggle.
         /// </summary>
         public Toggle DalviRelFlag76Toggle;
         public Toggle DalviRelFlag77Toggle;
@@ -137,6 +139,47 @@
         public Toggle DalviRelFlag109Toggle;
         public Toggle DalviRelFlag110Toggle;
         public Toggle DalviRelFlag111Toggle;
+
+        /// <summary>
+        /// Name suffixes of the first and last DalviRelFlag toggle.
+        /// </summary>
+        public const int FirstDalviRelFlag = 76;
+        public const int LastDalviRelFlag = 111;
+
+        /// <summary>
+        /// The DalviRelFlag toggles in suffix order: index 0 is DalviRelFlag76Toggle and the last
+        /// index is DalviRelFlag111Toggle. A new array is built on each read, and an entry is null
+        /// wherever the Inspector left that field unassigned.
+        /// </summary>
+        public Toggle[] DalviRelFlagToggles
+        {
+            get
+            {
+                return new Toggle[]
+                {
+                    DalviRelFlag76Toggle, DalviRelFlag77Toggle, DalviRelFlag78Toggle, DalviRelFlag79Toggle,
+                    DalviRelFlag80Toggle, DalviRelFlag81Toggle, DalviRelFlag82Toggle, DalviRelFlag83Toggle,
+                    DalviRelFlag84Toggle, DalviRelFlag85Toggle, DalviRelFlag86Toggle, DalviRelFlag87Toggle,
+                    DalviRelFlag88Toggle, DalviRelFlag89Toggle, DalviRelFlag90Toggle, DalviRelFlag91Toggle,
+                    DalviRelFlag92Toggle, DalviRelFlag93Toggle, DalviRelFlag94Toggle, DalviRelFlag95Toggle,
+                    DalviRelFlag96Toggle, DalviRelFlag97Toggle, DalviRelFlag98Toggle, DalviRelFlag99Toggle,
+                    DalviRelFlag100Toggle, DalviRelFlag101Toggle, DalviRelFlag102Toggle, DalviRelFlag103Toggle,
+                    DalviRelFlag104Toggle, DalviRelFlag105Toggle, DalviRelFlag106Toggle, DalviRelFlag107Toggle,
+                    DalviRelFlag108Toggle, DalviRelFlag109Toggle, DalviRelFlag110Toggle, DalviRelFlag111Toggle,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the DalviRelFlag toggle whose name ends in flagNumber. Throws when flagNumber
+        /// lies outside FirstDalviRelFlag..LastDalviRelFlag.
+        /// </summary>
+        public Toggle GetDalviRelFlagToggle(int flagNumber)
+        {
+            if (flagNumber < FirstDalviRelFlag || flagNumber > LastDalviRelFlag)
+                throw new System.ArgumentOutOfRangeException("flagNumber");
+            return DalviRelFlagToggles[flagNumber - FirstDalviRelFlag];
+        }
     }
 
     /// <summary>
